On the part select test screen, a story flag or the AmiYuka state vanishes when its saved value has no matching image. Nothing is drawn for it and it cannot be clicked, so the tester can neither see nor correct it there. Stepping onto such a value has the same effect. Each of these states should always show one clickable image, using the nearest available one when the exact image is missing. The values a click stores, the auto-save and the LastAmiYukaPartID reset should stay as they are. A state should also no longer be limited to ten images.

The screen lets a tester alter story flags and the AmiYuka state before jumping to a part. Each of those states is a stack of images in one spot, and exactly one image is meant to be visible. At the moment nothing in the code owns that rule. It emerges from string tags on the renderers, read in one place when loading finishes and again in two places when a click arrives.

The visibility pass goes through every flag renderer, splits its tag into an id and a last digit, and enables the renderer only if that digit equals the saved value. The AmiYuka pass does the same with the last character of its tag. If no image matches, nothing is enabled. Since Run requires renderer.Enabled before it hit-tests, a state with nothing enabled cannot be clicked at all, and the screen gives no hint that it exists.

The click path reaches the same dead end. For a flag, the cycle length comes from SaveData.GetFlagMaximumValue(id) + 1, while the number of images comes from a list of file names. Nothing ties the two together. When the maximum goes beyond the last image, the click stores the new value, auto-saves, disables the old image, searches for the target tag and finds nothing. The existing comment there even admits that the old image is hidden and none is shown.

Take a flag with id 7 that has two images and a maximum value of 2. The modulus is 3. With value 1 showing, a click stores 2 and looks for tag "72", which no renderer carries, so the flag disappears with 2 already saved. Under the new lines the same click stores 2 and saves it, and the image for value 1 stays on as the nearest one. The next click stores (2+1)%3=0 and shows image 0. The stored sequence is the same and the tester can always carry on.

The second example is AmiYukaState holding 12 when the screen opens. Today the digits 0 to 9 are compared with 12, none match, and the cell stays empty. With the change the value is clamped to the last position and image 9 shows. A click stores (12+1)%10=3 and image 3 appears, which brings the state back into the normal range. A negative value clamps to image 0 in the same way.

I consider skipping values that have no image, so that the cycle only visits what can be drawn. That would alter what a click stores, and a tester could no longer reach a legal flag value just because someone has yet to draw its picture. Keeping the arithmetic and relaxing only the display is the safer choice. The price is that two neighbouring values can look alike, so one click may seem to do nothing. I accept that on a test screen, because the alternative today is losing the control altogether.

I could patch the fallback into the three existing places, but each would need its own search for the nearest tag, and the flag loop and the AmiYuka loop in Run are already near copies of each other. They differ only in how the value is read, how it is written and how long the cycle is. So I put the stack into one small private class, StateToggle, which receives those differences as delegates. Showing, hit-testing and stepping are then written once.

The toggle keeps no value of its own. ShowCurrent and Step both ask the save data through getValue. This matters for the fallback: if Step derived the value from the visible image, as the tag code does, the flag in the first example would go from stored 2, shown as image 1, back to 2 for ever. Reading the saved value is what makes the cycle move on.

Images go into an array by position instead of being looked up by tag. For flags the position is the existing valueIndex. For AmiYuka the callbacks may finish in any order, so each one needs its own copy of the index, in the same manner as the name copy beside it. This also removes the single-digit limit. Today an eleventh image for key "7" would get tag "710", which reads back as id 71 and value 0. An array position has no such ambiguity.

The AmiYuka counter is a literal 10 and the cycle uses another literal 10. Since the toggle needs an image count as well, I take the names into a list and use its Count for all three. With the ten names of today the result is unchanged, and adding a name later lengthens the cycle without hunting for constants. The comment above GetAmiyukaNames speaks of that counter and of file names ending in a digit, so it has to be reworded, as does the remark about tags above GetFlagNames.

I leave the loading counters and the per-group renderer lists as they are. The toggles are shown only once all three pending counters are zero, so every array slot is filled before ShowCurrent touches it. The flag and AmiYuka lists still record what has been added to the graphics, and I see no reason to mix that bookkeeping into a class whose only job is choosing the visible image.

The order inside a step stays as it is now: write the value, call SaveDataLibrary.AutoSave, then update the picture. The AmiYuka setter also sets LastAmiYukaPartID to 0, so that reset happens on every AmiYuka step and never on a flag step. The flag id is parsed once from the dictionary key when the toggle is built, and the delegates hold on to it.

One difference comes from using a single list. Today the flag loop and the AmiYuka loop each run on every press, so a point covered by both would step both. Now the first hit ends the search. The AmiYuka cell sits at x 280, and the flags are probably well clear of it, so I do not expect anybody to meet this, but the button sizes are worth a look. The public side is untouched: the system task creates PartSelectTask without arguments and starts the game from SelectedPart once it is set, and neither step changes.

A test should pin down the cases with more values than images. With two images and a cycle of three, starting from 1, successive steps must store 2, 0, 1 and show images 1, 0, 1, with exactly one image enabled after each. A saved value past the end and a negative one must each leave one clickable image. An ordinary matching value must show its own image, and an AmiYuka step from 9 must store 0 and clear LastAmiYukaPartID. Setting the images in reverse order should make no difference to any of this.

@@ -3,7 +3,7 @@
  * Initialize requests GUI files for three groups: part buttons in a 9-column grid, one toggle per
  * story flag and ten AmiYuka state images stacked in one cell. Each load callback adds a hidden
  * renderer and lowers a pending counter. A polling update waits until all three counters reach
- * zero, then shows the part buttons and only the flag and AmiYuka images that match the current
+ * zero, then shows the part buttons and, per flag and for AmiYuka, the one image nearest to the
  * save data, and hands control to Run. Run reacts once per new press. A flag or AmiYuka click
  * cycles the value and auto-saves. A part click removes every renderer, stores the part's type in
  * SelectedPart and clears UpdateFunction.
@@ -38,6 +38,7 @@
             partRenderers = new List<GUIRenderer>();
             flagRenderers = new List<GUIRenderer>();
             amiyukaRenderers = new List<GUIRenderer>();
+            toggles = new List<StateToggle>();
             // The first frame runs Initialize, which then installs the polling update and later
             // Run.
             UpdateFunction = Initialize;
@@ -134,6 +135,16 @@
                     float pY = -(14f - (countY - 1f) / 2f) * spacingY;
 
                     flagIndex++;
+
+                    // The cycle length comes from the save data, not from the number of images.
+                    int flagId = int.Parse(flagName_copy);
+                    StateToggle flagToggle = new StateToggle(
+                        flagCount,
+                        () => (int)SaveData.GetFlagMaximumValue(flagId) + 1,
+                        () => (int)SaveDataLibrary.CurrentData.GetFlagValue(flagId),
+                        value => SaveDataLibrary.CurrentData.SetFlagValue(flagId, (SaveData.FlagValue)value));
+                    toggles.Add(flagToggle);
+
                     foreach (String s in flags[flagName_copy])
                     {
                         string s_copy = s;
@@ -150,11 +161,7 @@
                                     GUIRenderer renderer = Graphics.CreateGUIRenderer(Resources[state]);
                                     renderer.Priority = 200;
                                     renderer.Enabled = false;
-                                    // The tag is the flag key followed by a single-digit value
-                                    // index, e.g. key "7" and index 2 give "72", and key "10" and
-                                    // index 1 give "101". Readers split off the last character, so
-                                    // a flag cannot have more than ten images.
-                                    renderer.Tag = flagName_copy + valueIndex;
+                                    flagToggle.SetImage(valueIndex, renderer);
                                     valueIndex++;
 
                                     var part = renderer.Hierarchy["part"];
@@ -173,18 +180,30 @@
             }
 
             /* あみゆか状態の読み込み */
-            pendingAmiyuka = 10;
-            foreach (String name in GetAmiyukaNames())
-            {
-                String nameCopy = name;
+            List<String> amiyukaNames = new List<String>(GetAmiyukaNames());
+            pendingAmiyuka = amiyukaNames.Count;
+            // LastAmiYukaPartID is reset to 0 whenever the state is changed here.
+            StateToggle amiyukaToggle = new StateToggle(
+                amiyukaNames.Count,
+                () => amiyukaNames.Count,
+                () => SaveDataLibrary.CurrentData.AmiYukaState,
+                value =>
+                {
+                    SaveDataLibrary.CurrentData.AmiYukaState = value;
+                    SaveDataLibrary.CurrentData.LastAmiYukaPartID = 0;
+                });
+            toggles.Add(amiyukaToggle);
+            for (int i = 0; i < amiyukaNames.Count; i++)
+            {
+                // Loads may finish in any order, so each callback keeps its own state value.
+                int stateCopy = i;
+                String nameCopy = amiyukaNames[i];
                 LoadResource(nameCopy, () =>
                 {
                     GUIRenderer renderer = Graphics.CreateGUIRenderer(Resources[nameCopy]);
                     renderer.Priority = 200;
                     renderer.Enabled = false;
-                    // The tag is the file name without extension, e.g. "AY3". Its last character
-                    // is the state digit, and Run rebuilds "AY"+digit to find the next image.
-                    renderer.Tag = Path.GetFileNameWithoutExtension(nameCopy);
+                    amiyukaToggle.SetImage(stateCopy, renderer);
 
                     // All ten images share cell x=8, y=14: pX=(8-4)*70=280, pY=-300. Only one is
                     // enabled at a time, so they stack.
@@ -214,27 +233,10 @@
                     {
                         renderer.Enabled = true;
                     }
-                    foreach (GUIRenderer renderer in flagRenderers)
+                    // All images are loaded, so each toggle can pick one from the save data.
+                    foreach (StateToggle toggle in toggles)
                     {
-                        // Tag "72" gives id 7 from the prefix and value 2 from the last character.
-                        // Only the image whose value equals the saved flag becomes visible.
-                        string tag = renderer.Tag as string;
-                        int id = int.Parse(tag.Substring(0, tag.Length - 1));
-                        int value = (int)tag[tag.Length - 1] - (int)'0';
-                        if ((int)SaveDataLibrary.CurrentData.GetFlagValue(id) == value)
-                        {
-                            renderer.Enabled = true;
-                        }
-                    }
-                    foreach (GUIRenderer renderer in amiyukaRenderers)
-                    {
-                        string tag = renderer.Tag as string;
-                        // Only the last digit is used, so "AY3" shows when AmiYukaState is 3.
-                        int value = (int)tag[tag.Length - 1] - (int)'0';
-                        if (SaveDataLibrary.CurrentData.AmiYukaState == value)
-                        {
-                            renderer.Enabled = true;
-                        }
+                        toggle.ShowCurrent();
                     }
 
                     // Run takes over only after the visibility pass, so the first click already
@@ -305,68 +307,12 @@
                     break;
                 }
             }
-            foreach (GUIRenderer renderer in flagRenderers)
-            {
-                // The Enabled check matters because all images of a flag overlap. Only the one
-                // showing the current value can be clicked.
-                if (renderer.Enabled && renderer.IsHitTest("part", pos.X, pos.Y))
-                {
-                    string sourceTag = renderer.Tag as string;
-                    int id = int.Parse(sourceTag.Substring(0, sourceTag.Length - 1));
-                    int value = int.Parse(sourceTag.Substring(sourceTag.Length - 1));
-                    // m is the number of allowed values, so the value wraps around. For example,
-                    // if the maximum is 2, then m=3 and value 2 becomes (2+1)%3=0.
-                    int m = (int)SaveData.GetFlagMaximumValue(id) + 1;
-                    int targetValue = (value + 1) % m;
-                    // The new value is written to the save data and then auto-saved. The screen is
-                    // updated after that.
-                    SaveDataLibrary.CurrentData.SetFlagValue(id, (SaveData.FlagValue)targetValue);
-
-                    // The target tag is built the same way as in Initialize, e.g. id 7 and value 0
-                    // give "70". If no renderer has that tag, the old image is hidden and none is
-                    // shown.
-                    String targetTag = id.ToString() + targetValue.ToString();
-
-                    SaveDataLibrary.AutoSave();
-                    renderer.Enabled = false;
-                    foreach (GUIRenderer target in flagRenderers)
-                    {
-                        if ((target.Tag as string) == targetTag)
-                        {
-                            target.Enabled = true;
-                            break;
-                        }
-                    }
-
-                    // The break limits each click to one flag change.
-                    break;
-                }
-            }
-
-            foreach (GUIRenderer renderer in amiyukaRenderers)
-            {
-                if (renderer.Enabled && renderer.IsHitTest("part", pos.X, pos.Y))
-                {
-                    string sourceTag = renderer.Tag as string;
-                    int value = int.Parse(sourceTag.Substring(sourceTag.Length - 1));
-                    // The state cycles through 0 to 9 (9 wraps to 0), matching images AY0 to AY9.
-                    int targetValue = (value + 1) % 10;
-                    String targetTag = "AY" + targetValue.ToString();
-
-                    SaveDataLibrary.CurrentData.AmiYukaState = targetValue;
-                    // LastAmiYukaPartID is reset to 0 whenever the state is changed here, and then
-                    // the save data is auto-saved.
-                    SaveDataLibrary.CurrentData.LastAmiYukaPartID = 0;
-                    SaveDataLibrary.AutoSave();
-                    renderer.Enabled = false;
-                    foreach (GUIRenderer target in amiyukaRenderers)
-                    {
-                        if ((target.Tag as string) == targetTag)
-                        {
-                            target.Enabled = true;
-                            break;
-                        }
-                    }
+            // The break limits each click to one flag or AmiYuka change.
+            foreach (StateToggle toggle in toggles)
+            {
+                if (toggle.IsHit(pos))
+                {
+                    toggle.Step();
 
                     break;
                 }
@@ -399,8 +345,8 @@
 
 
         /// <summary>
-        /// The ten names must stay in step with the counter set in Initialize. Each file name must
-        /// end in its state digit.
+        /// The position of each name is the AmiYukaState value its image stands for. The number of
+        /// names sets how many states a click cycles through.
         /// </summary>
         private IEnumerable<String> GetAmiyukaNames()
         {
@@ -417,7 +363,7 @@
         }
 
         /// <summary>
-        /// Keys are flag ids as strings and are parsed back to int when tags are read. The order of
+        /// Keys are flag ids as strings and are parsed to int when toggles are built. The order of
         /// each list sets the value each image stands for.
         /// </summary>
         private Dictionary<String, List<String>> GetFlagNames()
@@ -617,5 +563,72 @@
         private List<GUIRenderer> partRenderers;
         private List<GUIRenderer> flagRenderers;
         private List<GUIRenderer> amiyukaRenderers;
+
+        /// <summary>
+        /// One toggle per story flag, followed by the one for the AmiYuka state.
+        /// </summary>
+        private List<StateToggle> toggles;
+
+        /// <summary>
+        /// A stack of overlapping images for one saved state. The value is always read from the save
+        /// data, because the visible image may only be the nearest one to it.
+        /// </summary>
+        private class StateToggle
+        {
+            private readonly GUIRenderer[] images;
+            private readonly Func<int> getValueCount;
+            private readonly Func<int> getValue;
+            private readonly Action<int> setValue;
+
+            public StateToggle(int imageCount, Func<int> getValueCount, Func<int> getValue, Action<int> setValue)
+            {
+                images = new GUIRenderer[imageCount];
+                this.getValueCount = getValueCount;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void SetImage(int value, GUIRenderer image)
+            {
+                images[value] = image;
+            }
+
+            /// <summary>
+            /// Enables exactly one image. A value without an image shows the nearest one, so the
+            /// toggle stays visible and clickable.
+            /// </summary>
+            public void ShowCurrent()
+            {
+                int shown = getValue();
+                if (shown >= images.Length) shown = images.Length - 1;
+                if (shown < 0) shown = 0;
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i].Enabled = (i == shown);
+                }
+            }
+
+            /// <summary>
+            /// Only the enabled image counts, because all images of a toggle overlap.
+            /// </summary>
+            public bool IsHit(PointF pos)
+            {
+                foreach (GUIRenderer image in images)
+                {
+                    if (image.Enabled && image.IsHitTest("part", pos.X, pos.Y)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Stores the next value, wrapping to 0 after the last, auto-saves and updates the image.
+            /// </summary>
+            public void Step()
+            {
+                setValue((getValue() + 1) % getValueCount());
+                SaveDataLibrary.AutoSave();
+                ShowCurrent();
+            }
+        }
     }
 }
